The test that runs SyncCHK in a second application domain points XDG_DATA_HOME at its own temporary directory for the whole process, but it does not always put the old value back. If creating the domain fails, or unloading it fails, the variable keeps naming a directory that is deleted when the test ends, and later tests in the same process look for their data there. The previous value, set or unset, should return however that test ends. A case that fails on purpose while the variable is changed should prove it, and the existing checks should all stay.

The last test changes state that belongs to the whole process. It reads XDG_DATA_HOME into old, sets the variable to dir, creates the domain "p005", and only then enters a try block whose finally unloads the domain and writes old back. The restore therefore depends on two things that are not guaranteed: that execution gets as far as the try, and that everything ahead of the restore in the finally succeeds.

The first gap is AppDomain.CreateDomain. It stands after the call that sets the variable and before the try, so an exception from it leaves the method without running any finally at all. The variable then still names dir, and by the file's own header Dispose deletes that directory once the test is over.

The second gap is inside the finally. AppDomain.Unload comes first and Environment.SetEnvironmentVariable second, as two plain statements. Unload can throw, for example CannotUnloadAppDomainException when a thread in the domain does not stop. In that case the restore on the next line is skipped, with the same result as before, even though the code looks as if it cleans up.

This matters beyond the one test. The class carries a Collection attribute because of this variable, and the comment beside it says that the 004 tests set it too. The collection stops those tests from running at the same time, but it does nothing about a value left behind by a test that has already finished. A single broken domain could then surface as failures in tests that have nothing wrong with them, or leave stray data under a temporary path that nobody cleans up again.

Take a process where XDG_DATA_HOME is /data/home at the start and CreateDomain throws. Under the present lines old holds /data/home, the variable becomes dir, the exception leaves the test, and the variable is still dir for whatever runs next. Under the new lines CreateDomain runs inside the work handed to WithDataHome, so the same exception passes through its finally, the variable is /data/home again, and the test still fails with the exception from CreateDomain.

The second example is a process where the variable is not set and Unload throws. Today old is null, Unload throws in the finally, and the variable stays at dir. With the change the exception from Unload leaves the inner helper first and then crosses the outer finally, which calls SetEnvironmentVariable with null. In .NET that removes the variable, so the unset state comes back as well and needs no special case.

The smallest repair would be to keep everything in the test body and nest a second try inside the first. That closes both gaps, but the failing path would remain something that only a broken runtime can exercise, and nothing would notice if the order slipped again. Swapping the two statements in the finally is not enough either, because it leaves CreateDomain outside the try. I prefer to give each resource its own scope: WithDataHome owns the variable, and SyncCHKInNewDomain owns the domain.

WithDataHome reads the old value and sets the new one before its try. That is safe, because if the set itself throws there is nothing to put back, and once it has succeeded the next thing to run is the protected block. SyncCHKInNewDomain follows the same shape, with CreateDomain ahead of its own try, since a domain that was never created needs no unloading. It is static because it needs only the AppDomainSetup it is given.

One effect on the order of events deserves a look. At present the assertions on the text and on SNC_Sync_Log run while the second domain is still loaded; afterwards the domain is already gone when they run. The result of SyncCHK is a string, so it outlives the domain, and the log row is read from the database file through Exec. The assertions themselves remain as they are, still inside the span in which the variable points at dir. There is also a small gain: a failed assertion can no longer be replaced by an exception from Unload.

The lambda given to WithDataHome captures setup and the test instance, which might look risky next to a second domain. It is not, because the lambda runs in the calling domain. What crosses is the setup, the call on the Runner proxy and the returned string, exactly as today, so nothing new has to be serializable or derive from MarshalByRefObject.

The new case pins the failing path directly, without having to break a domain. It notes the current value, runs a body that first checks that the variable equals dir and then throws InvalidOperationException, and finally compares the variable with the noted value. Checking dir inside the body matters, since a helper that never changed the variable would otherwise pass. Assert.Throws also shows that the exception is not swallowed, and if the inner check fails, its different exception type makes the case fail too. It does not simulate a failing Unload as such, but any exception leaving the body takes the same route.

Two comments have to follow the code. The header says that the last test sets the variable and restores it afterwards, and the class summary gives the last test as the reason for the shared collection. With a second test changing the variable both would be too narrow, so the header should point at WithDataHome and the summary should speak of tests in the plural. The Collection attribute has to stay, because restoring the value reliably does not make it safe to change in parallel.

@@ -3,8 +3,8 @@
  * test in its own temp directory. The constructor creates four tables, one catalog row and a
  * LocalRepository on that file. Exec runs SQL on fresh connections to seed and read back data, and
  * Dispose deletes the directory. The file sits at the folder and name where LocalService finds it
- * once XDG_DATA_HOME points at the directory; the last test sets that variable for the process and
- * restores it afterwards.
+ * once XDG_DATA_HOME points at the directory; WithDataHome sets that variable for the process and
+ * restores it however the work inside it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 namespace Point.Tests
 {
     /// <summary>
-    /// Tests in one xUnit collection never run in parallel, which matters because the last test
-    /// changes XDG_DATA_HOME for the whole process.
+    /// Tests in one xUnit collection never run in parallel, which matters because some tests here
+    /// change XDG_DATA_HOME for the whole process.
     /// </summary>
     [Collection("LocalApplicationData")] // sets XDG_DATA_HOME, as the 004 tests do
     public class Part005Tests : IDisposable
@@ -71,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs body while XDG_DATA_HOME points at dir. The old value comes back however body ends,
+        /// so that later tests never look for their data in a directory that is already deleted.
+        /// </summary>
+        void WithDataHome(Action body)
+        {
+            var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
+            }
+        }
+
+        /// <summary>
+        /// Runs SyncCHK in a new domain made from setup and unloads that domain before returning.
+        /// </summary>
+        static string SyncCHKInNewDomain(AppDomainSetup setup)
+        {
+            var domain = AppDomain.CreateDomain("p005", null, setup);
+            try
+            {
+                return ((Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName)).SyncCHK();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void CatalogRowsAreSavedOrUpdatedByTheLocalColumnsAndFailWithoutTheRemote()
         {
@@ -154,6 +188,20 @@
             Assert.Equal(981L, Convert.ToInt64(Exec("SELECT RPK_Nota FROM VTS_Notas WHERE PK_Nota = 4")));
         }
 
+        [Fact]
+        public void DataHomeIsRestoredWhenTheWorkInsideThrows()
+        {
+            var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // The exception stands for a domain that cannot be created or unloaded. The check
+            // before it shows that the variable really was changed.
+            Assert.Throws<InvalidOperationException>(() => WithDataHome(() =>
+            {
+                Assert.Equal(dir, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(old, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+
         // LocalService reads PointSync's own config: run it in a domain that has PointSync's App.config
         public class Runner : MarshalByRefObject
         {
@@ -173,31 +221,20 @@
             while (!File.Exists(Path.Combine(root, "Point.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             // The new domain loads the same assemblies but reads PointSync's configuration.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(root, "005_PointSyncFunctions/src/PointSyncApp/App.config") };
-            // The old value is kept for the finally block. Environment variables belong to the
-            // process, so the new domain sees dir as well.
-            var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
-            var domain = AppDomain.CreateDomain("p005", null, setup);
-            try
+            // Environment variables belong to the process, so the new domain sees dir as well.
+            WithDataHome(() =>
             {
                 // The remote named in that configuration cannot be reached, so the returned text
                 // reports the module, a general exception for CHK_Configuraciones and a
                 // SqlException.
-                var text = ((Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName)).SyncCHK();
+                var text = SyncCHKInNewDomain(setup);
                 Assert.Contains("Modulo: CHK_Service", text);
                 Assert.Contains("CHK_Configuraciones_GeneralException", text);
                 Assert.Contains("SqlException", text);
                 // The failure is also logged in this test's own database, which shows LocalService
                 // used the file under dir.
                 Assert.Equal("CHK_Service", Exec("SELECT Modulo FROM SNC_Sync_Log"));
-            }
-            finally
-            {
-                // The domain is unloaded first and the variable restored after it, so later tests
-                // see the original data home.
-                AppDomain.Unload(domain);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
-            }
+            });
         }
     }
 }
